The advanced operation dialog shows only asterisks while the password is typed, and it says nothing about the keyboard. If Caps Lock is on, Num Lock is off or another keyboard layout is active, a wrong password looks just like a right one, and the user can only guess why it fails. The dialog should always show the active keyboard layout and whether Caps Lock and Num Lock are on, and keep this current while it is open and when the user returns to it. It may grow taller. What callers set and read must stay the same.

The password box has its PasswordChar set to an asterisk, so the only thing a user can check while typing is the number of characters. That is right for a password, but it also hides every effect the keyboard state has on the input. Nothing among the dialog's controls makes up for it: the fields are one text box and two buttons, and the form has no place where it says anything about the keyboard.

Three states matter. Caps Lock swaps the case of letters. Num Lock decides whether the numeric keypad gives digits or moves the caret. The active layout decides which character a key gives at all. In a normal text box all three show at once in the text; here the first and the third leave no trace, and the second shows only as a missing asterisk that is easy to overlook.

Take a user who means to type Ab1 with Caps Lock on. The same key strokes put aB1 into the box, and the screen shows three asterisks, exactly as it would for the right text. With the present lines there is no difference to see. With the new lines the dialog reads "Caps Lock on, Num Lock on" below, so the cause is visible before OK is pressed. A second case is a German layout on a machine where the user expects a US one: the key marked y gives z, again behind one asterisk, and the line "Keyboard: " followed by the layout name gives it away.

The obvious alternative is a way to make the typed characters readable. I decide against it because the comment on the Password property says that the caller puts the kept password into the box before the dialog is shown. A switch that reveals the box would therefore reveal a password that the person at the screen may not have typed. Showing the keyboard state helps with the same mistakes and touches nothing in the box.

Another possibility is to warn only when Caps Lock is on. The platform's own password boxes probably show a balloon for that under some visual styles, so such a warning alone adds little. It also leaves out the layout and the keypad. A plain, permanent statement of all three is neutral as well: Num Lock off is perfectly normal on many small keyboards, and I do not want the dialog to scold the user for it.

The state can change in three ways, and each needs its own trigger. The dialog becoming active is the first: it covers the opening, and also the case where the user switches to another window, presses Caps Lock there and comes back, since the dialog receives no key message for that. OnActivated therefore refreshes both lines. A layout switch while the dialog is open reaches the form through OnInputLanguageChanged, and the event argument carries the new language, so I use that and do not ask for the current one again.

Lock keys pressed inside the dialog are the third. The focus may be on the text box or on a button, so listening to the text box alone misses some presses. With KeyPreview set to true the form gets the key events of whichever control has the focus, and OnKeyUp can do the refresh in one place. I refresh on every key release and do not filter for Caps Lock and Num Lock, because some keyboard settings let Shift release Caps Lock. Reading two key states per release costs next to nothing. The layout name is a heavier lookup, and a key release is not what reports a layout change, so that line is left alone there. No key is marked as handled, so OK and Cancel by keyboard are not affected.

For the state itself the framework already has what is needed: Control.IsKeyLocked accepts both keys, and InputLanguage has a LayoutName. I use the layout name and not the culture name, because the same culture can be installed with several layouts and it is the layout that decides what a key gives.

Room has to be made for two lines of text. The client area is 254 by 76, and I put both labels below that height, at 76 and 90, each 12 high to match the 6 by 12 scale the form is designed with. The new height of 110 leaves a small margin underneath, and the existing controls do not have to move. Each label is 230 wide, the same as the text box. Layout names can be long, "United States-International" being one, so the layout label gets AutoEllipsis and ends in dots when the space runs out. The layout and the lock keys have a label each, so that a long name can never push the lock state out of view.

The caller's side stays as it is. The main form creates the dialog, assigns m_Password to Password and reads it back from there. None of the new code reads or writes the text box, so Password returns exactly what it returns today, and the constructor still takes no arguments. What a caller notices is a dialog that is 34 units taller.

A test should pin that a password assigned to Password comes back unchanged after activation and a few key releases. The rest is best checked by hand: open the dialog with Caps Lock already on, toggle it with the focus on the text box and then on a button, toggle it in another window and return, and switch the layout while the dialog is open. In each case the two lines must match the keyboard. A look at the form at a larger font scale is worthwhile too, because the label heights are tight.

@@ -12,6 +12,8 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelLayout;
+		private System.Windows.Forms.Label labelLocks;
 
 		/// <summary>
 		/// Releases the components of the form.
@@ -35,6 +37,8 @@
 			this.textBoxPassword = new System.Windows.Forms.TextBox();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelLayout = new System.Windows.Forms.Label();
+			this.labelLocks = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBoxPassword
@@ -44,6 +48,21 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(230, 19);
 			this.textBoxPassword.TabIndex = 0;
+			// 
+			// labelLayout
+			// 
+			this.labelLayout.AutoEllipsis = true;
+			this.labelLayout.Location = new System.Drawing.Point(12, 76);
+			this.labelLayout.Name = "labelLayout";
+			this.labelLayout.Size = new System.Drawing.Size(230, 12);
+			this.labelLayout.TabIndex = 3;
+			// 
+			// labelLocks
+			// 
+			this.labelLocks.Location = new System.Drawing.Point(12, 90);
+			this.labelLocks.Name = "labelLocks";
+			this.labelLocks.Size = new System.Drawing.Size(230, 12);
+			this.labelLocks.TabIndex = 4;
 			// 
 			// buttonOK
 			// 
@@ -71,11 +90,14 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(254, 76);
+			this.ClientSize = new System.Drawing.Size(254, 110);
+			this.Controls.Add(this.labelLocks);
+			this.Controls.Add(this.labelLayout);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.textBoxPassword);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "frmAdvancedOperation";
@@ -97,6 +119,59 @@
 		}
 
 		/// <summary>
+		/// Shows the name of the given keyboard layout.
+		/// </summary>
+		private void ShowLayout( InputLanguage language )
+		{
+			this.labelLayout.Text = "Keyboard: " + language.LayoutName;
+		}
+
+		/// <summary>
+		/// Shows whether Caps Lock and Num Lock are on.
+		/// </summary>
+		private void ShowLocks()
+		{
+			this.labelLocks.Text = LockText( "Caps Lock", Keys.CapsLock ) + ", "
+				+ LockText( "Num Lock", Keys.NumLock );
+		}
+
+		/// <summary>
+		/// Returns the name of a lock key followed by its state.
+		/// </summary>
+		private static string LockText( string name, Keys key )
+		{
+			return name + (Control.IsKeyLocked( key ) ? " on" : " off");
+		}
+
+		/// <summary>
+		/// The keyboard state may have changed while another window was active.
+		/// </summary>
+		protected override void OnActivated( EventArgs e )
+		{
+			base.OnActivated( e );
+			ShowLayout( InputLanguage.CurrentInputLanguage );
+			ShowLocks();
+		}
+
+		/// <summary>
+		/// Any key may change a lock state: on some keyboards Shift releases Caps Lock.
+		/// </summary>
+		protected override void OnKeyUp( KeyEventArgs e )
+		{
+			base.OnKeyUp( e );
+			ShowLocks();
+		}
+
+		/// <summary>
+		/// The user has switched the keyboard layout while the dialog is open.
+		/// </summary>
+		protected override void OnInputLanguageChanged( InputLanguageChangedEventArgs e )
+		{
+			base.OnInputLanguageChanged( e );
+			ShowLayout( e.InputLanguage );
+		}
+
+		/// <summary>
 		/// The text of the password box. The caller sets the kept password before showing the
 		/// dialog and reads it back on OK.
 		/// </summary>
